The start-up log can name the wrong monitor. The friendly name comes from the first monitor Windows lists for a display, but a display can list several monitors, including stale or inactive ones. The log should show the monitor that is actually active on that display.

DeviceFriendlyName calls EnumDisplayDevices once, with the screen's device name and index 0. That returns the first monitor device attached to that display adapter output. Windows can keep more than one monitor entry under one output, for example after a monitor is swapped or when a dock reconnects. Index 0 is then not necessarily the monitor in use. Take a display whose index 0 is an old, inactive entry and whose index 1 is the active panel. Today the log shows the old entry's DeviceString. After the fix it shows the active panel's DeviceString.

I want to walk the monitor entries by increasing index until EnumDisplayDevices returns false, and return the first one whose StateFlags carry DISPLAY_DEVICE_ACTIVE (0x1) and whose DeviceString is not empty. One alternative is to ask for the monitor through the DPI path, since MonitorFromPoint already finds the active monitor handle in GetScale. But an HMONITOR does not lead back to the device string without further APIs. The enumeration already in use carries StateFlags, so filtering on it is the smallest correct step.

Some drivers may never set the active flag. To keep today's result in that case, I remember the first entry with a non-empty DeviceString and return it when no active entry turns up. If nothing is found at all, the method falls back to screen.DeviceName as before. One small difference remains: if index 0 has an empty DeviceString but a later entry has one, the method now returns the later name instead of the device name. That is closer to the method's stated purpose. I create the struct afresh on each pass so cb and the strings never carry over between calls. The existing catch for a missing DLL or entry point still covers the whole loop.

A test would pin down three things. The active entry wins over an earlier inactive one. An output with a single monitor gives the same name as today. An output with no entries gives screen.DeviceName. I also add a named constant for the flag next to the interop declarations, in the file's existing Win32 naming style.

@@ -28,6 +28,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
+        private const int DISPLAY_DEVICE_ACTIVE = 0x1;
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromPoint(Point pt, uint dwFlags);
 
@@ -40,17 +42,28 @@
         /// </summary>
         public static string DeviceFriendlyName(Screen screen)
         {
-            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
-            device.cb = Marshal.SizeOf(device);
+            string firstName = null;
             try
             {
-                if (EnumDisplayDevices(screen.DeviceName, 0, ref device, 0) && !string.IsNullOrEmpty(device.DeviceString))
-                    return device.DeviceString;
+                // A display can list several monitors, stale ones among them; prefer the active one.
+                for (uint i = 0; ; i++)
+                {
+                    DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+                    device.cb = Marshal.SizeOf(device);
+                    if (!EnumDisplayDevices(screen.DeviceName, i, ref device, 0))
+                        break;
+                    if (string.IsNullOrEmpty(device.DeviceString))
+                        continue;
+                    if ((device.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0)
+                        return device.DeviceString;
+                    if (firstName == null)
+                        firstName = device.DeviceString;
+                }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
             }
-            return screen.DeviceName;
+            return firstName ?? screen.DeviceName;
         }
 
         /// <summary>
